Once the barcode scanner's trigger is started, with the Ctrl+Shift+F9 hotkey or through Activate, it always stays on for the full two seconds. There is no way to end it sooner. Pressing the hotkey again during a cycle is silently ignored, and the sensor's Deactivate throws NotSupportedException. Closing the sensor mid-cycle also never tells the scanner to stop.

Users should be able to stop scanning early. A second hotkey press during a cycle, or a call to Deactivate, should end the cycle at once. Close should likewise stop a trigger that is still active.

Today a trigger cycle lives entirely inside ActivateScanner. It checks the static isScannerActivated flag and sets it. It plays the click if configured and sends SYN T CR through ExecuteQuery. Then it waits a fixed `Task.Delay(2000)`, sends SYN U CR through DeactivateScanner and clears the flag. Nothing outside the method can reach that wait, so the cycle cannot be shortened. The comment above the guard says it outright: a press during a running cycle does nothing. Deactivate, the ISensor entry point that ought to be the counterpart of Activate, just throws NotSupportedException.

The missing piece is a handle on the running wait. I give the instance a CancellationTokenSource field, triggerCycleCancellation, which each cycle creates and stores before it sends the start command. The delay becomes `Task.Delay(2000, cancellation.Token)`. I catch OperationCanceledException around it; TaskCanceledException derives from it. A cancelled cycle then ends at once instead of two seconds later. This needs `using System.Threading;`, which the file lacks; it only imports System.Threading.Tasks.

I want exactly one stop command per cycle. The code that cancels is the code that sends the stop, whether that is Deactivate or Close. The cancelled cycle notes that it stopped early and skips its own DeactivateScanner call. A cycle that runs its full length still sends the stop itself, as it does now. I considered the reverse, where Deactivate only cancels and the cycle sends the stop. But then Deactivate's returned Task would complete before the stop went out, and Close could not rely on it at all because it is synchronous and nulls serial right away.

A small private helper, CancelTriggerCycle, reads the field, cancels it if it is not already cancelled, and reports whether a cycle was actually waiting. Deactivate calls it and then awaits DeactivateScanner. It sends the stop even when no cycle is running, which does no harm and keeps the method simple. Its signature becomes `public async Task Deactivate()`, so it still returns a Task as before. Only the exception is gone, and that is the point of the request.

For the hotkey, the guard turns into a toggle. If isScannerActivated is already set, ActivateScanner awaits Deactivate and returns. A second press therefore ends the cycle instead of being ignored. The doc comment on isScannerActivated and the comment over the guard both say presses are ignored, so both have to change, as does the sentence in the header comment saying the hotkey triggers the scanner for two seconds.

One wrinkle comes from the data handler. When a barcode arrives it sets isScannerActivated to false while the cycle is still inside its delay, so the hotkey can start a new cycle right away. In the present lines that older cycle later sends its stop command and clears the flag. It can thus cut the new cycle short and leave the flag false while the new cycle runs. With the field in place I can make this consistent. A new cycle first calls CancelTriggerCycle, so a leftover cycle skips its stop, and only then stores its own token source.

At its end, a cycle clears the field and isScannerActivated only if the field still holds its own source. A cycle replaced by a newer one leaves the shared state alone. For that to work, CancelTriggerCycle must not null the field itself. The owning cycle does the reset, so a cycle cancelled by Deactivate still finds itself current and clears the flag.

The cycle disposes its token source after that ownership check. Once a cycle has dropped its source from the field, nothing else can reach it, so Cancel is never called on a disposed source. The hotkey handler, the async continuations and Close run on the UI dispatcher, so these reads and writes do not interleave. Deactivate called from another thread would be a different matter, and callers probably use the UI thread as they do for Activate.

Close gets the same treatment. Before `serial.Stop()` it calls CancelTriggerCycle. If a cycle was waiting, it sends the stop bytes directly with `serial.Send(new byte[] { SYN, U, CR })`. It cannot use ExecuteQuery there, since Close is synchronous and the port goes away a moment later. The cancelled cycle wakes, skips its own stop (which would have returned null anyway once serial is null), and resets the flag.

There are overlaps to think through. A second press during the first second, while the start command's ExecuteQuery is still polling, runs Deactivate's own ExecuteQuery alongside it. Both share isWaitingForQueryResult and queryResult, so whichever reply arrives releases both loops. The start result is discarded anyway, so this is harmless. The cycle then reaches Task.Delay with an already-cancelled token, which throws immediately, so it skips the stop. A press during the up to roughly one second while a normally ending cycle awaits its own stop sends a second stop. That is redundant but harmless, and the flag is still cleared by the cycle.

Here is a concrete case: a hotkey press at time zero and a second press 1.5 seconds later. Under the present lines the second press does nothing. The scanner stays triggered until the delay ends, about two seconds after the start command's acknowledgement or its roughly 1.1-second timeout. Only then does SYN U CR, the bytes 22, 85, 13, go out. Under the new lines the second press sends those three bytes at 1.5 seconds, the first cycle's delay throws, it skips its own stop and clears the flag, and a third press starts a fresh cycle.

A second case is a caller invoking Deactivate with no cycle running. Today that throws NotSupportedException. Afterwards it sends the same three bytes through ExecuteQuery and completes once the scanner answers or after about 1.1 seconds. With no open port it completes at once, because ExecuteQuery returns null when serial is null.

Some things stay unchanged. Activate still calls ActivateScanner and returns at its first await. The click sound still plays only for the "Device" destination, and the barcode path in the data handler still clears the flag and requests the image. A cycle that runs its full length still sends the stop after two seconds. Tests should show three things: Deactivate no longer throws; a cancelled cycle produces exactly one stop command and leaves isScannerActivated false; and a new cycle started after a barcode is not ended by the stop of the cycle it replaced.

@@ -3,7 +3,8 @@
  * connects at 115200 baud, configures the scanner with menu commands through ExecuteQuery, and
  * fills Options for the settings screen. ExecuteQuery waits about one second for the ACK/NACK/ENQ
  * reply that Serial_SerialDataReceived records. A global Ctrl+Shift+F9 hotkey, or Activate,
- * triggers the scanner for two seconds. Each scan arrives as text with a leading symbology
+ * triggers the scanner for up to two seconds; pressing the hotkey again during a cycle, or calling
+ * Deactivate, ends it early. Each scan arrives as text with a leading symbology
  * character and may be typed into the active window with SendKeys; a JPEG image is then requested,
  * and OnDataAcquired joins text and image into one event, reading and notification. SetOption
  * sends scanner commands and saves choices through Settings.
@@ -17,6 +18,7 @@
 using System.Management;
 using System.Media;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -50,10 +52,16 @@
         /// </summary>
         private static readonly KeyGesture ScanGesture = new KeyGesture(Key.F9, ModifierKeys.Control | ModifierKeys.Shift);
         /// <summary>
-        /// Static, so every instance shares it. It is set while a trigger cycle runs so repeated
-        /// presses are ignored, and cleared when the cycle ends or a barcode arrives.
+        /// Static, so every instance shares it. It is set while a trigger cycle runs, so a repeated
+        /// press ends the cycle early instead of starting another, and cleared when the cycle ends
+        /// or a barcode arrives.
         /// </summary>
         private static bool isScannerActivated = false;
+        /// <summary>
+        /// Cancels the two-second wait of the current trigger cycle; null when no cycle runs. The
+        /// cycle that owns it clears it, together with isScannerActivated, when it ends.
+        /// </summary>
+        private CancellationTokenSource triggerCycleCancellation;
 
         /// <summary>
         /// Maps the first character of each barcode message to a symbology name; a character not
@@ -232,31 +240,75 @@
         {
             var command = new byte[] { SYN, T, CR };
 
-            // Guard against overlapping cycles: a press during a running cycle does nothing.
-            if (!isScannerActivated)
-            {
-                isScannerActivated = true;
-                // Local click only when audio goes to this device; with "Scanner" the scanner's
-                // own trigger beep is configured through SetOption.
-                if (settings.AudioDestination == "Device" && settings.SoundOnTrigger)
-                {
-                    clicker.Play();
-                }
-                // Waits up to about one second for the scanner's acknowledgement, keeps the
-                // trigger active for two seconds, then sends the stop command.
-                await ExecuteQuery(command);
-
-                await Task.Delay(2000);
+            // No overlapping cycles: a press during a running cycle ends it early instead.
+            if (isScannerActivated)
+            {
+                await Deactivate();
+                return;
+            }
+
+            isScannerActivated = true;
+            // A cycle still waiting after a barcode cleared the flag is cancelled, so its stop
+            // command cannot cut this new cycle short.
+            CancelTriggerCycle();
+            var cancellation = new CancellationTokenSource();
+            triggerCycleCancellation = cancellation;
+            // Local click only when audio goes to this device; with "Scanner" the scanner's
+            // own trigger beep is configured through SetOption.
+            if (settings.AudioDestination == "Device" && settings.SoundOnTrigger)
+            {
+                clicker.Play();
+            }
+            // Waits up to about one second for the scanner's acknowledgement, keeps the
+            // trigger active for two seconds unless the cycle is cancelled, then sends the stop
+            // command.
+            await ExecuteQuery(command);
+
+            var stoppedEarly = false;
+            try
+            {
+                await Task.Delay(2000, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled has sent the stop command or is starting a new cycle.
+                stoppedEarly = true;
+            }
+
+            if (!stoppedEarly)
+            {
                 await DeactivateScanner();
-
+            }
+
+            // Only the current cycle resets the shared state; one replaced by a newer cycle
+            // leaves it alone.
+            if (triggerCycleCancellation == cancellation)
+            {
+                triggerCycleCancellation = null;
                 isScannerActivated = false;
             }
+            cancellation.Dispose();
         }
 
         private async Task DeactivateScanner()
         {
             var command = new byte[] { SYN, U, CR };
             await ExecuteQuery(command);
+        }
+
+        /// <summary>
+        /// Cancels the wait of the running trigger cycle, if any, so the cycle ends without sending
+        /// its own stop command. Returns whether a cycle was still waiting.
+        /// </summary>
+        private bool CancelTriggerCycle()
+        {
+            var cancellation = triggerCycleCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            cancellation.Cancel();
+            return true;
         }
 
         private void Serial_SerialDataReceived(object sender, DataReceivedEventArgs e)
@@ -480,6 +532,12 @@
 
             if (serial != null)
             {
+                // A trigger cycle still waiting is ended here, with its stop command sent before
+                // the port closes, so the scanner does not keep scanning after Close.
+                if (CancelTriggerCycle())
+                {
+                    serial.Send(new byte[] { SYN, U, CR });
+                }
                 serial.Stop();
                 serial.Dispose();
                 // Nulled so later ExecuteQuery calls return null at once until Open creates a new
@@ -647,9 +705,12 @@
             ActivateScanner(null, null);
         }
 
-        public Task Deactivate()
-        {
-            throw new NotSupportedException();
+        public async Task Deactivate()
+        {
+            // Cancelling makes a running cycle skip its own stop command, so the stop is sent
+            // once, here. Without a running cycle the stop command is still sent.
+            CancelTriggerCycle();
+            await DeactivateScanner();
         }
 
         public ObservableCollection<SensorDataViewModel> Readings => readings;
